Lines read from the telnet client always come out as ASCII, so every byte above 127 becomes a question mark. Let callers choose the character encoding used for received lines, including multi-byte ones such as UTF-8, while ASCII stays the default for existing code.

ReadLine turns each popped chunk into text with a hard-wired ASCII GetString, once for a chunk that holds the line break and once for a chunk that is all text. Any byte above 127 becomes '?', and the original value is gone by the time the caller has the string. A device that answers in Latin-1 or UTF-8 therefore cannot be read correctly, and nothing a caller does afterwards can recover the text. I want a settable encoding on the client that starts as ASCII, so code that never touches it gets the same strings as now.

Replacing ASCII with the chosen encoding in those two GetString calls would be the shortest route, but each chunk would still be decoded on its own. A UTF-8 character can straddle two chunks, and each half would then decode to a replacement character. A Decoder created at the start of ReadLine remembers an unfinished sequence between chunks, so I use one per call. That also means a changed encoding applies from the next ReadLine onwards. The two branches differ only in how many bytes they decode, so they fold into one length.

Take the bytes 99 97 102 195 169 13 10. Today they give "caf??", and they still do with the default. With UTF-8 chosen they give "café", even when 195 ends one chunk and 169 opens the next. With Latin-1, 99 97 102 233 13 10 gives "café" instead of "caf?".

When the line is complete, that is when restPosition is set, the decoder is flushed, so a truncated character before the break shows up as a replacement character rather than vanishing. If data stops in the middle of a character with no break, the pending bytes are probably left out of the partial line, which I accept. Breaks are found on raw byte values, so UTF-16 does not fit, and the property comment should say so. Tests should pin the unchanged ASCII result, a character split across chunks, and a truncated character just before a break.

@@ -31,6 +31,17 @@
 		/// </summary>
 		private bool keepReceiving = false;
 		private System.Threading.Thread receiveThread = null;
+		private System.Text.Encoding lineEncoding = System.Text.Encoding.ASCII;
+
+		/// <summary>
+		/// Encoding of received lines, applied from the next ReadLine on. Line breaks are found as
+		/// single bytes, so it must be a superset of ASCII such as UTF-8 or Latin-1, not UTF-16.
+		/// </summary>
+		public System.Text.Encoding LineEncoding
+		{
+			get { return lineEncoding; }
+			set { lineEncoding = value; }
+		}
 
 		public TelnetClient()
 		{
@@ -271,6 +282,8 @@
 		public string ReadLine()
 		{
 			string result = "";
+			// Keeps the first bytes of a character that is split between two chunks.
+			System.Text.Decoder decoder = lineEncoding.GetDecoder();
 			Boolean nl = false;
 
 			while (true)
@@ -309,14 +322,12 @@
 							}
 				}
 
-				if (nlPosition >= 0)
-				{
-					// ASCII decoding turns bytes above 127 into '?'.
-					String s1 = System.Text.Encoding.ASCII.GetString(read, 0, nlPosition);
-					result += s1;
-				}
-				else
-					result += System.Text.Encoding.ASCII.GetString(read);
+				int textLength = nlPosition >= 0 ? nlPosition : read.Length;
+				// The default ASCII decoding turns bytes above 127 into '?'. The decoder is flushed
+				// once the line is complete.
+				char[] chars = new char[decoder.GetCharCount(read, 0, textLength, restPosition >= 0)];
+				int charCount = decoder.GetChars(read, 0, textLength, chars, 0, restPosition >= 0);
+				result += new string(chars, 0, charCount);
 
 
 				if (restPosition >= 0)
